When an attack effect that flies along the curves reaches its target, the landing sound plays but the flying effect itself stays on screen. It goes away only when everything of its type is closed, so a projectile can linger on top of its own impact. Let each effect entry choose in the inspector to have its flying effect closed on landing, with an optional wait in seconds so that a trail can finish. This should apply only to entries that fly along the curves. It must be off by default, so existing effect tables play exactly as they do now.

The end of EffectCoroutine deals with the moment of landing: it plays m_LandingSEName when m_LandinbgSEEnable is set and the name is not empty, and then it reaches yield break. Nothing there touches the effect that has just flown in. Its handle stays in m_EffectList under its TYPE, as the comment at the top of the class describes, and the visible object stays where the last step of the flight left it.

The only thing that ends it is ClosePlayEffect, which walks the whole list for a type, calls Close on each handle, switches the mesh renderers off through SetModelView and clears the list. BattleUnit calls that for a type as a whole. It knows nothing about when one particular flight lands, and using it for that moment would also shut down every other effect of the same type that is meant to keep playing. So the decision belongs to the entry, and the coroutine is the right place to act on it, because it already knows when the flight is over.

I add two inspector fields to EffectData next to the other landing settings: m_LandingCloseEnable, a bool that starts false, and m_LandingCloseDelay, in seconds, starting at 0. I considered a single float where a negative value means never, but the file's own pattern is an Enable flag beside its value, and a designer reads that more easily. False as the default also matters for tables that are already saved: an entry without the new field keeps its flying effect, as it does today. The field comment says that the setting has no effect on entries that spawn without a curve flight, since only the coroutine reads it.

The wait is counted in battle frames, with the seconds divided by BattleTime.updateTime and compared with BattleTime.currentBattleFrame. WaitForSeconds would be shorter, but it follows engine time, whereas the battle has its own frame counter, and a wait that drifts away from it would look wrong whenever the two run at different rates. I place the wait after the landing sound, so a long delay never holds the impact back. A delay of zero or less makes the loop condition false at once, and the effect closes in the same frame in which it lands.

The delicate case is a handle that has already been closed. ClosePlayEffect can run during the flight or during the new wait, and it empties the list. If the coroutine then closed its handle regardless, it would call Close twice on the same effect. List.Remove answers this directly: it returns true only if the handle is still tracked, and it takes it out in the same step, so a later ClosePlayEffect does not close it again either. One thing still has to be checked: if ParticleEffectManager reuses handle objects, a reused one added under the same type could match by mistake.

Closing now happens in two places and consists of two steps in a fixed order, Close and then SetModelView with false. I move that pair into a small private method, CloseParticle, which both the loop and the coroutine call. It deliberately leaves the list alone, because ClosePlayEffect calls it inside a foreach over that same list and removing an item there would throw. The loop still clears the list afterwards, so its result is the same as before.

As an example, take an entry whose flight lands at battle frame 60, with updateTime at 1/60. Under the present lines the sound plays at frame 60 and the effect is still tracked and visible at frame 90 unless its type has been closed. With the flag on and a delay of 0.5, the target frame becomes about 90, give or take the int truncation, and the effect is then removed and closed. With the flag on and a delay of 0 it is closed at frame 60, and with the flag off nothing differs from today.

A test should pin down four things. With the flag off, the handle is still in the list after landing. With it on, only that handle leaves the list, while another effect of the same type stays open. The delay holds the close back without holding back the landing sound. And calling ClosePlayEffect during the wait leads to exactly one Close on the handle.

@@ -6,7 +6,8 @@
  * either spawns at once with CreateParticle or starts EffectCoroutine, which spawns later and
  * moves the effect along curves toward a panel. Each handle CreateParticle makes is kept in
  * m_EffectList under its TYPE, and ClosePlayEffect and SetParentPlayEffect act on that shared
- * state. The ball speed, curve and view settings are only stored here and read out through
+ * state. EffectCoroutine takes its handle out again when the entry asks to be closed on landing.
+ * The ball speed, curve and view settings are only stored here and read out through
  * getters.
  */
 using UnityEngine;
@@ -214,6 +215,20 @@
         public string m_LandingSEName = string.Empty;
         [CallFunctionAttribute("DrawLandingSoundList", false)]
         public int m_LandinbgSEKey = 0;
+
+        /// <summary>
+        /// Closes the flying effect itself once its curve flight has ended. When off, it stays until
+        /// ClosePlayEffect is called for its TYPE. Entries that spawn without a curve flight ignore
+        /// this.
+        /// </summary>
+        [DisplayNameAttribute("曲線終了時に閉じる")]
+        public bool m_LandingCloseEnable = false;
+        /// <summary>
+        /// Seconds of battle time between landing and closing, so that a trail can finish. With 0
+        /// the effect closes in the frame it lands.
+        /// </summary>
+        [DisplayNameAttribute("曲線終了から閉じるまでの時間(秒)")]
+        public float m_LandingCloseDelay = 0;
 
 
         void DrawSoundList(AttributeVariable variable)
@@ -812,6 +827,23 @@
             ElveVia.SEPlayer.PlayOneShot(data.m_LandingSEName, 1.0f, 1.0f);
         }
 
+        //飛んできたエフェクトを閉じる
+        if (data.m_LandingCloseEnable)
+        {
+            int tmpEffectCloseFrame = BattleTime.currentBattleFrame + (int)(data.m_LandingCloseDelay * (1.0f / BattleTime.updateTime));
+            while (tmpEffectCloseFrame > BattleTime.currentBattleFrame)
+            {
+                yield return null;
+            }
+
+            // ClosePlayEffect may have closed the effect during the flight or the wait. Remove
+            // returns false then, so the handle is never closed twice.
+            if (m_EffectList[(int)tp].Remove(tmpEffect))
+            {
+                CloseParticle(tmpEffect);
+            }
+        }
+
         yield break;
     }
 
@@ -824,11 +856,20 @@
         // does not touch them again.
         foreach(ParticleEffectManager.EffectData x in m_EffectList[(int)tp])
         {
-            x.Close();
-            SetModelView(x.gameObject, false);
+            CloseParticle(x);
         }
 
         m_EffectList[(int)tp].Clear();
+    }
+
+    /// <summary>
+    /// エフェクトを1つ閉じる
+    /// </summary>
+    void CloseParticle(ParticleEffectManager.EffectData effect)
+    {
+        // Leaves m_EffectList alone, since ClosePlayEffect calls this while looping over it.
+        effect.Close();
+        SetModelView(effect.gameObject, false);
     }
 
     void SetModelView(GameObject target, bool enable)
